On a foundation, the local axes and the outline points can only be fetched through out parameters. A caller has to declare one variable per result before the call, three of them for the axes, and cannot use either result inside an expression or hand the axes on as one thing. Please make both available as ordinary return values, with the three axes kept together and read by name. Existing calls with out parameters must keep compiling and give the same results, including for a foundation that has no plane.

Both geometry queries on Foundation are void methods that deliver everything through out parameters. GetLocalAxes fills x, y and z, and GetOutlinePoints fills a single list called outlines. For the second one this is plainly the wrong shape: a method with exactly one result and no success flag has every reason to return it. For the first, the three vectors belong together as one frame, yet the signature hands them over as three loose variables that the caller has to keep in order.

The cost falls on the calling side. The foundation visual calls both methods, passing points to one and xAxis, yAxis and zAxis to the other. Code that wants only the normal still has to supply two variables it ignores, and nobody can write a query or pass the axes to a helper without unpacking them first. The bodies suffer too: the branch for a missing plane in GetLocalAxes needs three assignments and a bare return before the normal case repeats the same three assignments.

I want the computation to live in methods that return their result, and the out forms to become thin forwards to them. C# allows a parameterless overload next to one with out parameters, so the names GetLocalAxes and GetOutlinePoints can stay and a reader finds both forms together. Removing the out forms is not an option here, because the visual depends on them and has to compile untouched.

For the axes I need something that carries three vectors. A tuple would be the shortest answer, but it ties this class to a language and framework level that I would still have to check for the whole project. A small nested class, LocalAxes, with get-only X, Y and Z works without that question, and it gives the frame a name that can appear in another method's signature. Its constructor is internal, since only code in this assembly has a reason to build one.

I also consider three separate properties, one per axis. Each would have to read Plane and repeat the null check, and whether Plane is cheap to read still has to be checked; it may well be worked out from the vertices on each access. Returning one object keeps a single read of Plane per call, as today, and guarantees that the three vectors come from the same plane.

The fallback must stay exactly as it is. When Plane is null, GetLocalAxes today sets x to Vector3D.GlobalX, y to Vector3D.GlobalY and z to Vector3D.GlobalZ. The new method returns a LocalAxes built from those three values in that order, and the out form copies X, Y and Z into x, y and z, so a caller receives the same vectors. With a plane, the values are p.LocalX, p.LocalY and p.Normal before and after. The summary does not mention the fallback at present, so I add a sentence on it, because someone reading the returned axes should know they can be the global ones.

The outline follows the same pattern. Take a foundation with four vertices and a valid plane: today outlines ends up holding one inner list of four points, each made from the X and Y of the vertex in local coordinates. The returned list has the same single loop of four points in the same vertex order, because the line that builds it does not change. With a null plane the caller gets an empty list today, with a count of 0 and not a null reference, and both forms still give that. The summary says only "one loop", which is not true in that case, so I word it to cover both.

One difference exists in principle. At present outlines is assigned before Plane is read, so if reading the plane or converting a vertex threw, the caller's variable would already hold a list. With the forward it is assigned only once the result is complete. A caller would have to catch the exception and then go on using the variable to notice, which is improbable, and not seeing a half-filled result is the more sensible behaviour anyway.

Each call still creates a fresh outer and inner list, so a caller that modifies what it receives does not affect anyone else. The axes cost one small extra object per call, which I accept for code that already allocates lists and vectors when drawing. Nothing in this touches what is written to or read from a stream.

A test should pin down that the two forms agree. For a rectangular foundation, the out values should equal X, Y and Z of the returned axes, with Z compared against the plane's normal so that a swapped constructor argument is caught. The outline should have one loop with as many points as vertices. For a foundation without a plane, the axes should be the three global directions and the outline list should be empty but not null, through either form.

@@ -14,6 +14,25 @@
     public class Foundation : Panel, System.ICloneable
     {
         private const int mVersion = 1;
+
+        /// <summary>
+        /// The local x, y and z axes of a foundation, taken together.
+        /// </summary>
+        public sealed class LocalAxes
+        {
+            internal LocalAxes(IVector3D x, IVector3D y, IVector3D z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public IVector3D X { get; }
+
+            public IVector3D Y { get; }
+
+            public IVector3D Z { get; }
+        }
 
         public Foundation(string name, IEnumerable<Vertex> vertices, double thickness)
             : base(name, vertices)
@@ -69,32 +88,46 @@
 
         /// <summary>
         /// The local axes: x from the first vertex toward the second, z the normal, y = z × x.
+        /// Without a plane they are the global axes.
+        /// </summary>
+        public LocalAxes GetLocalAxes()
+        {
+            Plane3D p = Plane;
+            if (p == null)
+                return new LocalAxes(Vector3D.GlobalX, Vector3D.GlobalY, Vector3D.GlobalZ);
+            return new LocalAxes(p.LocalX, p.LocalY, p.Normal);
+        }
+
+        /// <summary>
+        /// The same axes as <see cref="GetLocalAxes()"/>, in separate variables.
         /// </summary>
         public void GetLocalAxes(out IVector3D x, out IVector3D y, out IVector3D z)
         {
-            Plane3D p = Plane;
-            if (p == null)
-            {
-                x = Vector3D.GlobalX;
-                y = Vector3D.GlobalY;
-                z = Vector3D.GlobalZ;
-                return;
-            }
-            x = p.LocalX;
-            y = p.LocalY;
-            z = p.Normal;
+            LocalAxes axes = GetLocalAxes();
+            x = axes.X;
+            y = axes.Y;
+            z = axes.Z;
         }
 
         /// <summary>
-        /// The outline in local plane coordinates (one loop).
+        /// The outline in local plane coordinates (one loop, or none without a plane).
+        /// </summary>
+        public List<List<Point>> GetOutlinePoints()
+        {
+            var outlines = new List<List<Point>>();
+            Plane3D p = Plane;
+            if (p == null)
+                return outlines;
+            outlines.Add(mVertices.Select(v => p.GlobalToLocal(v)).Select(l => new Point(l.X, l.Y)).ToList());
+            return outlines;
+        }
+
+        /// <summary>
+        /// The same outline as <see cref="GetOutlinePoints()"/>, in an out parameter.
         /// </summary>
         public void GetOutlinePoints(out List<List<Point>> outlines)
         {
-            outlines = new List<List<Point>>();
-            Plane3D p = Plane;
-            if (p == null)
-                return;
-            outlines.Add(mVertices.Select(v => p.GlobalToLocal(v)).Select(l => new Point(l.X, l.Y)).ToList());
+            outlines = GetOutlinePoints();
         }
     }
 }
